Single-stage allocations from a cost center to cost units always leave out source bookings whose cost unit has a remark starting with "[intern]". The amounts on those cost units stay on the source cost center, and a caller who wants it relieved completely has no way to ask for that. Let callers choose, per calculation of such an allocation, to have the bookings on internal cost units spread as well. Anyone who does not choose this must get exactly the bookings they get today. Two-stage allocations are not part of this.

The exclusion sits in the first Where of the private GetBuchungen for a KStKTrUmlage, right after the period filter. One predicate does two jobs there: it picks the bookings on umlage.Quelle, and it drops those whose Kostenträger.Bemerkung starts with "[intern]". The first part defines what the allocation is about, while the second is a policy about which amounts count. Because both are in the same Where and nothing in the signature influences them, the policy is fixed for every caller.

The consequence shows up in an example. Say the source cost center has 100 booked on cost unit 5, which has no remark, and 40 on cost unit 8, whose remark is "[intern] Werkstatt", in the same period, with weights of 1 for cost unit 7 and 3 for cost unit 9. Today only the 100 passes the filter, so the result is 25 and 75 on the targets and a counter-booking of -100 on cost unit 5. The 40 stays where it is and nothing in the result hints at it.

With internal cost units included, the same input also yields 10 and 30 on the targets and -40 on cost unit 8, so the source is relieved of the full 140. Without the choice the result remains 25, 75 and -100. The method sums per cost unit and period, so the internal amounts form their own group and do not change the shares of the other one.

I split the predicate. The restriction to the source cost center always applies, and the remark condition becomes a second Where that is added only when internal cost units are not wanted. Two chained Where calls on a queryable combine like the present &&, so the default selection is the same. I prefer this to putting a flag with || inside the expression, because the query then contains the remark condition only when it matters and the provider has no constant boolean to translate. It also mirrors the cost-type filter that follows, which is likewise added only when needed.

The private method takes the choice as a trailing optional parameter, includeInterne, defaulting to false. The single-stage code that already passes umlage, source, targets and month keeps compiling and keeps the exclusion. A private parameter alone helps nobody, though, so a public way in is needed. There is already a public GetBuchungen for a KStKTrUmlage with an optional month, and GetBuchungen is also handed over as a method group elsewhere. Extending an existing public signature could break such a conversion, so I add a separate overload instead.

In that overload includeInterne is a required bool placed before month. Being required, it cannot compete with a call that passes only the allocation and the source, and an int? month never converts to bool. The body follows the other public entry points: null check, CheckMonth, weights from UmlageCalculator.GetTargets, then the private method. The existing single-stage overload probably takes its weights from the same GetTargets call, which is worth confirming so that false gives the same result through either overload.

A few cases deserve thought. Bookings without a cost unit or without a remark are kept in both modes, and a remark with "[intern]" further along the text is not treated as internal now or later. An internal cost unit can also be a target. With the choice on, it then receives its share and a counter-booking for its own amount, which is correct since both belong to the same spread. Two comments need to follow: the one at the null check speaks of both public entry points, and the overview at the top should mention the exclusion.

Tests should pin the example above in both modes, with the exact amounts and cost units, plus a source whose only bookings are on internal cost units: no bookings by default, a full spread when they are included. A booking with no cost unit should appear in both modes, and a null allocation should raise ArgumentNullException from the new overload. One comparison of the existing overload with the new one passing false would guard the promise that nothing changes for present callers.

@@ -3,7 +3,8 @@
  * units. The public overloads check their input, get a weight per target cost unit from
  * UmlageCalculator.GetTargets and pass everything to the private GetBuchungen. That method filters
  * the source bookings, sums them per cost unit and period, and writes each sum out as weighted
- * target bookings plus one counter-booking.
+ * target bookings plus one counter-booking. Source bookings on internal cost units, whose remark
+ * starts with "[intern]", are left out unless its caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         where T : Buchung, new()
     {
         /// <summary>
-        /// Generiert die Buchungen einer einstufigen EKS-Umlage
+        /// Generiert die Buchungen einer einstufigen EKS-Umlage. Buchungen auf internen Kostenträgern
+        /// werden nur umgelegt, wenn <paramref name="includeInterne"/> gesetzt ist.
         /// </summary>
-        private static IEnumerable<T> GetBuchungen(KStKTrUmlage umlage, IQueryable<T> source, IDictionary<int, decimal> targets, int? month = null)
+        private static IEnumerable<T> GetBuchungen(KStKTrUmlage umlage, IQueryable<T> source, IDictionary<int, decimal> targets, int? month = null, bool includeInterne = false)
         {
             // For Ist-based allocations month.Value is read below, so month must be set in that
             // case.
@@ -34,9 +36,14 @@
                     ? source.ForMonth(umlage.BasisYear, month.Value)
                     : source.ForYear(umlage.BasisYear);
 
-            // Keeps bookings with no cost unit or no remark; drops only those whose cost unit
-            // remark starts with "[intern]".
-            var buchungen = source.Where(b => b.Kostenstelle.Id == umlage.Quelle.Id && (b.Kostenträger == null || b.Kostenträger.Bemerkung == null || !b.Kostenträger.Bemerkung.StartsWith("[intern]"))); // Buchungen auf Umlage-Quelle
+            var buchungen = source.Where(b => b.Kostenstelle.Id == umlage.Quelle.Id); // Buchungen auf Umlage-Quelle
+
+            // Unless internal cost units are wanted, drops the bookings whose cost unit remark
+            // starts with "[intern]". Bookings with no cost unit or no remark are always kept.
+            if (!includeInterne)
+            {
+                buchungen = buchungen.Where(b => b.Kostenträger == null || b.Kostenträger.Bemerkung == null || !b.Kostenträger.Bemerkung.StartsWith("[intern]"));
+            }
 
             // A null or empty cost-type list means bookings of every cost type are included.
             if (umlage.Kostenarten?.Any() == true)
@@ -133,12 +140,32 @@
         }
 
         /// <summary>
+        /// Generiert die Buchungen einer einstufigen EKS-Umlage, wahlweise einschließlich der
+        /// Buchungen auf internen Kostenträgern (Bemerkung beginnt mit "[intern]")
+        /// </summary>
+        /// <param name="umlage">Umlage, deren Quelle entlastet wird</param>
+        /// <param name="source">Buchungen, aus denen die Umlagebasis ermittelt wird</param>
+        /// <param name="includeInterne">true, um auch Buchungen auf internen Kostenträgern umzulegen</param>
+        /// <param name="month">Monat der Umlage, bei Ist-Basis erforderlich</param>
+        public static IEnumerable<T> GetBuchungen(KStKTrUmlage umlage, IQueryable<T> source, bool includeInterne, int? month = null)
+        {
+            if (umlage == null)
+                throw new ArgumentNullException(nameof(umlage));
+
+            CheckMonth(month, umlage);
+
+            var targets = UmlageCalculator.GetTargets(umlage);
+
+            return GetBuchungen(umlage, source, targets, month, includeInterne);
+        }
+
+        /// <summary>
         /// Generiert die Buchungen einer zweistufigen EKS-Umlage
         /// </summary>
         public static IEnumerable<T> GetBuchungen(KTrKTrUmlage umlage, IQueryable<T> source, int? month = null)
         {
-            // The private overload does not check for null, so both public entry points check
-            // here.
+            // The private overload does not check for null, so each public entry point checks
+            // for itself.
             if (umlage == null)
                 throw new ArgumentNullException(nameof(umlage));
 
